The pre-method duration estimate accepts lid temperatures from 17 to 115, but the code never states that range. It only shows up indirectly: the square root returns NaN above the range, the sum goes negative below it, and two separate checks catch these after the fact. Anyone reading or changing the curve has to work the bounds out by hand, and the two checks could drift apart from the documented range. Please make the accepted lid range explicit in one place and enforce it directly. Behaviour for every input, including the exception type and message, must stay exactly as it is.

Right now `CalcPreMethodDuration` evaluates the curve `-1.5152 * (2.2361 * Math.Sqrt(30485 - (264 * targetLid)) - 355)` for whatever byte it gets, and then works out from the result whether the input was valid. If the value under the root is negative, `Math.Sqrt` returns NaN, and the first check throws. If the rounded curve plus `targetLid / 2` comes out below zero, the second check throws. Both throw the same `ArgumentOutOfRangeException` with `nameof(targetLid)` and "Out of range.". The range these checks produce, 17 to 115, is written only in the doc comment. The `ExpectedDuration` comment then just refers to "what CalcPreMethodDuration accepts", so the reader has to look in a third place.

The weakness is that the real contract is a simple interval over a byte, yet the code expresses it as two side effects of floating-point arithmetic. A reader checking the comment has to run the formula at both edges. Anyone tuning the coefficients could shift the bounds without noticing, and the comment would then be wrong with nothing to show it. The NaN check also needs its own comment just to explain why it exists.

I want two private byte constants near the top of the class, one for the lowest and one for the highest accepted lid temperature, each with a short note on why the bound falls where it does. The method then checks the interval once, up front, and throws the same exception with the same parameter name and message. After that check the NaN test and the negative-total test can never fire, so I drop them together with the comment that explained the NaN. The comment on integer division and the 90 s floor stay as they are.

One alternative would be to keep the post-hoc checks and only add the constants for documentation. That leaves two sources of truth, which is the problem in the first place. I could also clamp instead of throwing, but that changes behaviour: `ExpectedDuration` throws today for a default lid of 0, and callers that compute durations from pre-methods would silently get a different number. So throwing stays, and only its trigger moves.

I have to confirm that the explicit bounds match the current implicit ones exactly. At 115 the value under the root is 30485 − 30360 = 125, so it is valid. At 116 it is −139, which gives NaN, so the upper bound is 115. At 16 the root is about 162.05, the curve is about −11.2, its ceiling is −11, and adding 8 gives −3, which throws. At 17 the root is about 161.24, the curve is about −8.4, its ceiling is −8, and adding 8 gives exactly 0. That is not below zero, so 17 is accepted today and raised to the 90 s floor. The lower bound is therefore 17. The curve rises with the lid value, so nothing between the two bounds can turn negative or NaN.

Two example values. A lid of 110 gives about 409.1 s, rounded up to 410, plus 55, so 465 s, both before and after. The existing test asserting 465 s pins this down. A lid of 0 currently gives a root of about 174.6, a curve of about −53, and a total of −53, so the negative check throws. Under the explicit check 0 is below the minimum and throws the same exception before any arithmetic runs. A lid of 200 currently throws through NaN and now throws through the upper bound, again with the same message.

Beyond the method body I need to fix the comments the change touches. The doc comment on `CalcPreMethodDuration` should name the constants instead of describing NaN and negative totals. The `ExpectedDuration` comment should state the range. The `TargetLidTemp` doc should note that the duration estimate only accepts that range, since that property is what users actually set. The serialized shape does not change: the constants are private consts, not serialized members.

Tests should pin both edges on each side. Lids 17 and 115 must not throw, with 17 giving 90 s and 115 giving 558 s (a curve of about 500.02, rounded up to 501, plus 57). Lids 16 and 116, as well as the default 0, must throw `ArgumentOutOfRangeException` with the parameter name `targetLid`. The existing 465 s case for 110 should keep passing unchanged.

@@ -16,6 +16,14 @@
         // made once: a serializer with a root attribute is not cached by the framework
         private static readonly XmlSerializer PreMethodSerializer = new XmlSerializer(typeof(PreMethod), new XmlRootAttribute("PreMethod"));
 
+        // Lowest lid temperature the duration curve accepts. Below it the rounded curve plus half
+        // the lid temperature drops under zero (16 works out to -3 s).
+        private const byte MinTargetLidTemp = 17;
+
+        // Highest lid temperature the duration curve accepts. Above it the value under the root
+        // turns negative (116 gives 30485 - 30624 = -139).
+        private const byte MaxTargetLidTemp = 115;
+
         /// <summary>
         /// The name by which the PreMethod will be referenced.<br/>Use format "x.Y" to have ODTC decide based on measured start temperature (unless x=0) (e.g. “5.Y”, “0.Y”, “shortY”)<br/><br/>x = set to 0 to ensure that the temperature will be set even if the measured start temperature is already similar to the set temperature. From the given name, the controller will generate PreMethods and use the one corresponding with the measured start temperature, to save drift time. E.g., for x=”0.Y” the controller will generate three PreMethods, “0.Y”, “5.Y” an “10.Y” (in case the requested temperature is between 5 and 15°C), and execute the one with the temperature closest to the one measured at the start of the experiment. For x=5, the controller will generate three PreMethods, “5.Y”, “10.Y” an “15.Y” (in case the requested temperature is between 10 and 20°C), and execute the one with the temperature closest to the one measured at the start of the experiment. Even if you request 5°C your sample will be cooled to maximal 10°C during the pre-method. The pretemperature options are unchanged if the measured start temperature is outside the range (refer to “Revove PreMethods“ and ”DrawerDetected notification” in the “ODTC System” manual).<br/><br/>Y = Defines the temperature for the PreMethod. A value between 10 and 105°C [°C].<br/>Y may also be “Short” or “Short-“ to use reduced pre-temperature settings (faster heating but more overshoot/undershoot; must not be combined with “0.” prefix).<br/>If the requested temperature is in the range 37-52°C, the temperature of the pre-method is set according to the requested temperature, i.e the pre-method is meant to save drifting time.<br/>If not overwritten by parameter SetPreMethodToLowestValue, if the requested temperature is below 37°C, the pre-method temperature is 37°C, and if the requested temperature is higher than 52°C, the pre-method temperature is 52°C.<br/>To overwrite try 35.Y and 55.Y.
         /// </summary>
@@ -68,6 +76,8 @@
 
         /// <summary>
         /// The target temperature of the lid to reach and hold during the pre-method [°C].
+        /// <br/>The expected duration can only be estimated for values from 17 to 115; other values
+        /// make <see cref="ExpectedDuration"/> throw.
         /// </summary>
         [XmlElement(ElementName = "TargetLidTemp")]
         public byte TargetLidTemp
@@ -96,8 +106,8 @@
         public TimeSpan ExpectedDuration
         {
             // Estimated from the lid temperature alone. Throws ArgumentOutOfRangeException when
-            // the lid value is outside what CalcPreMethodDuration accepts, and that includes the
-            // default of 0.
+            // the lid value is outside MinTargetLidTemp to MaxTargetLidTemp (17 to 115), and that
+            // includes the default of 0.
             get { return CalcPreMethodDuration(TargetLidTemp); }
         }
 
@@ -116,24 +126,21 @@
 
         /// <summary>
         /// Curve in seconds plus half the lid temperature, with a floor of 90 s. Accepted lid
-        /// values are 17 to 115. From 116 up, the value under the root is negative and gives NaN,
-        /// and at 16 or below the total is negative. Example: 110 gives 409.1 s, rounded up to 410,
-        /// plus 55, so 465 s.
+        /// values are <see cref="MinTargetLidTemp"/> to <see cref="MaxTargetLidTemp"/> (17 to 115);
+        /// anything else throws before the curve is evaluated. Example: 110 gives 409.1 s, rounded
+        /// up to 410, plus 55, so 465 s.
         /// </summary>
         private static TimeSpan CalcPreMethodDuration(byte targetLid)
         {
+            // Inside this range the value under the root is never negative and the total never
+            // drops below zero, so no further checks on the result are needed.
+            if (targetLid < MinTargetLidTemp || targetLid > MaxTargetLidTemp)
+                throw new ArgumentOutOfRangeException(nameof(targetLid), @"Out of range.");
+
             var durationInSec = -1.5152 * (2.2361 * Math.Sqrt(30485 - (264 * targetLid)) - 355);
-
-            // Math.Sqrt of a negative number returns NaN rather than throwing, so NaN is checked
-            // here.
-            if (double.IsNaN(durationInSec))
-                throw new ArgumentOutOfRangeException(nameof(targetLid), @"Out of range.");
 
             // Integer division, so 115 adds 57, not 57.5.
             var duration = (int)Math.Ceiling(durationInSec) + (targetLid / 2);
-
-            if (duration < 0)
-                throw new ArgumentOutOfRangeException(nameof(targetLid), @"Out of range.");
 
             // Short results are raised to 90 s. For example, 40 works out to 80 s and becomes 90.
             if (duration < 90)
